When the invite-user page appears with its role section hidden, it loads the roles without giving any sign of it, and a tap on the role definitions goes straight to the role picker although the roles are still on their way. If the user leaves before loading ends, the page still focuses the email entry and starts watching the form after it is gone.

The page should report itself busy while roles load, and answer a role tap made in that time once they have arrived, in place of focusing the email entry. A page that has been left should do nothing more.

The appearing handler is `async`, and when `layoutRole` is hidden it awaits `Presenter.LoadRoles()` followed by a one-millisecond delay before it focuses `entryInviteUserEmail`. Nothing around those awaits tells the user that work is going on, and nothing tells the rest of the page either. The screen stays live for as long as the load takes, which probably means a network call, so the gap can be long enough to tap in.

Two things go wrong in that gap. The first is the role tap: `RoleDefinitions_OnClicked` calls `PickRole` on the interactor at once, whatever the state of the load. I infer that the picker offers the roles being loaded, so opening it early probably shows an empty or incomplete choice. I would still check that against the interactor, but holding the tap until loading ends is harmless even if the picker copes by itself.

The second is leaving. Whatever follows the awaits runs when they complete, not when the page is shown. If the page disappears first, the disappearing handler has already done its cleanup by the time the continuation focuses the entry and calls `WatchFormUpdate`. The comment there says form updates are watched only while the page is shown, and in this order that is not true: the watch starts after the call it is paired with, and nothing ends it until the page disappears again.

For the visible part I use `IsBusy`, which Xamarin.Forms already defines on every page. A new property of our own would show nothing until the markup bound something to it, while `IsBusy` goes to the platform and can also be bound or asserted on. How prominent the indicator is depends on the platform. If the page's markup already binds `IsBusy`, assigning it here would compete with that binding, so that needs a look before this goes in.

I keep a separate `_isLoadingRoles` field for the tap decision instead of reading `IsBusy` back. `IsBusy` is public and may be set for some other reason, and a role tap should not be held for work that has nothing to do with roles. Both are set together in `SetLoadingRoles`, so they cannot drift apart through this code.

For leaving, a plain "is visible" flag is tempting but not enough. A user can leave and come back while the first load is still running; the flag would be true again, and the old continuation would carry on next to the new one. So I number the visits. `NextVisit` advances `_visit` both on appearing and on disappearing, and the appearing handler remembers the number it got. After the awaits it compares the two and returns if they differ. Cancelling the load itself would need a token that `LoadRoles` does not take here, and letting it finish unheeded is sufficient.

The same number decides who may clear the busy state. With visit 1 loading, leaving makes the counter 2 and coming back makes it 3. When the load from visit 1 completes, 1 differs from 3, so its `finally` leaves the indicator alone, and only visit 3 clears it. `NextVisit` also resets the loading state each time, which covers a second appearance that arrives without a disappearance and finds the role section already visible. Without that reset, the first load would be stale and nobody would clear the flag.

A tap during the load sets `_pickRoleWhenLoaded`, and the appearing handler opens the picker at its very end. I prefer that to ignoring the tap, since today the tap does have an effect and silently losing it would be a step back. Because it is a flag and not a count, three impatient taps open the picker once. It comes after `SetSelectedProjectsLabel` because the picker may well cover or replace this page, and the page's own setup should be complete by then. The email entry is not focused in that case, as raising the keyboard just before the picker would work against what the user asked for.

Take a tap while `LoadRoles` is pending. Under the present lines, `PickRole` runs immediately, and later the entry takes focus, possibly behind the picker. Under the new lines `_isLoadingRoles` is true, so the handler only records the tap; when the load ends, focus is skipped, the form watch starts, the label is set and `PickRole` runs once. A tap after loading takes the direct path, exactly as now.

Now take a user who goes back while loading. Today the continuation focuses the entry and calls `WatchFormUpdate` on a page that has gone. With the visit number, the handler holds 1 while the counter stands at 2, so it returns before either call. `OnDisappearing` has also cleared the busy state and any recorded tap, so a later visit does not open a picker nobody asked for.

If `LoadRoles` throws, the exception still leaves the handler as it does today, but the `finally` makes sure the page does not stay busy and the role tap does not stay blocked. The delay sits inside the same `try` so there is no moment between the end of the load and the focus decision in which a tap is treated as direct. When the role section is already visible, no await is reached, so that path runs straight through as before. The picker call moves into `OpenRolePicker`, shared by the tap and the deferred case.

Existing callers only construct the page with an `InviteUserRouter`, and the constructor signature does not change. Tests should hold the role load open and pin down four things: `IsBusy` is true until it completes, a role tap in between reaches `PickRole` once and only afterwards, disappearing in between prevents `WatchFormUpdate`, and leaving and returning keeps the page busy until the second load is done. A failing load that leaves `IsBusy` false is worth a case too.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the invite-user screen, which hands each UI event to an InviteUserPresenter that
  * also serves as the binding context. Role loading, email checks, role picking and project
- * selection all run through the presenter or its Interactor. Form watching starts when the page
- * appears and stops when it disappears.
+ * selection all run through the presenter or its Interactor. The page is busy while roles load, and
+ * a role tap made meanwhile is answered afterwards. Form watching starts when the page has appeared
+ * and any role load is done, and stops when it disappears.
  */
 using Syncfusion.XForms.Buttons;
 using System;
@@ -17,6 +18,11 @@
     {
         private InviteUserDataPassing _inviteUserDataPasing;
         private System.ComponentModel.PropertyChangedEventHandler PropertyChangedHandler;
+        // Changes whenever the page appears or disappears, so a finished role load can tell
+        // whether the visit that started it is still the current one.
+        private int _visit;
+        private bool _isLoadingRoles;
+        private bool _pickRoleWhenLoaded;
 
         public InviteUserPresenter Presenter { get; private set; }
 
@@ -50,13 +56,35 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            var visit = NextVisit();
             // Roles are loaded and the email entry focused only while the role layout is hidden;
             // the one-millisecond delay yields once before focusing.
             if (!layoutRole.IsVisible)
             {
-                await Presenter.LoadRoles();
-                await Task.Delay(1);
-                entryInviteUserEmail.Focus();
+                SetLoadingRoles(true);
+                try
+                {
+                    await Presenter.LoadRoles();
+                    await Task.Delay(1);
+                }
+                finally
+                {
+                    // A newer visit looks after the busy state itself.
+                    if (visit == _visit)
+                    {
+                        SetLoadingRoles(false);
+                    }
+                }
+                // The page was left, or shown anew, while the roles were loading.
+                if (visit != _visit)
+                {
+                    return;
+                }
+                // A role tap made meanwhile opens the picker below instead.
+                if (!_pickRoleWhenLoaded)
+                {
+                    entryInviteUserEmail.Focus();
+                }
             }
             if (!string.IsNullOrEmpty(this.roleLabel.Text))
             {
@@ -70,11 +98,20 @@
             // while the page is shown.
             Presenter.Interactor?.WatchFormUpdate();
             Presenter.SetSelectedProjectsLabel();
+            // Comes last, because the picker may take the place of this page.
+            if (_pickRoleWhenLoaded)
+            {
+                _pickRoleWhenLoaded = false;
+                OpenRolePicker();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A role load that is still running finds its visit over and leaves the page alone.
+            NextVisit();
+            _pickRoleWhenLoaded = false;
             if (Presenter != null)
             {
 				Presenter.PropertyChanged -= PropertyChangedHandler;
@@ -84,7 +121,12 @@
 
         void RoleDefinitions_OnClicked(object sender, EventArgs e)
         {
-          Presenter.Interactor?.PickRole();
+            if (_isLoadingRoles)
+            {
+                _pickRoleWhenLoaded = true;
+                return;
+            }
+            OpenRolePicker();
         }
 
         void AllProjects_OnStateChanged(object sender, StateChangedEventArgs e)
@@ -100,5 +142,21 @@
             }
         }
 
+        private void OpenRolePicker()
+        {
+            Presenter.Interactor?.PickRole();
+        }
+
+        private int NextVisit()
+        {
+            SetLoadingRoles(false);
+            return ++_visit;
+        }
+
+        private void SetLoadingRoles(bool isLoading)
+        {
+            _isLoadingRoles = isLoading;
+            IsBusy = isLoading;
+        }
 	}
 }
